The drawer novelty test reports its failures badly. Its mark checks reduce to a plain true or false, one of them covers two sections at once, and a single variable holds three different outputs in turn. Simplify these checks so that a failure shows which section's mark was wrong and in what output. What the test verifies must stay the same.

ConNovedad runs a regular expression over a screen and returns a bool, and each caller wraps that bool in Assert.True or Assert.False. The output is lost at that point: when a check fails, xunit can only say that it wanted true and got false. The first check is the weakest, because it joins Calificaciones and Agenda with &&. The test then assigns pantalla three times, first with the first phone's run, then with the EF phone's run, and finally with only the last screen of the first phone. A reader has to trace back to know which one an assertion is about. The login script for the one user is also built twice.

The library already has the right assertions. Assert.Matches and Assert.DoesNotMatch take a pattern and a string, and they report both on failure. So the helper only needs to supply the pattern, and I rename it Novedad to reflect that. I considered a helper that takes a bool for "marked" and asserts inside, but that adds a flag and a branch to do what the two xunit calls already say plainly. Adding message arguments to Assert.True would keep the bool and add text to maintain.

Take an output in which "Agenda" is followed by widgetNovelty and "Calificaciones" is not. Today the && gives false and Assert.True fails without naming a section. With separate assertions, the Calificaciones one fails and shows the pattern "Calificaciones"\s+widgetNovelty next to the output. If both marks are present, both versions pass. If the marks are the other way round, the first assertion passes and the Agenda one fails, so the two cases can be told apart.

The regular expression itself keeps its characters and default options, so the same strings match. The scope of each check has to stay too: the first two read everything the run returned, while the check after the sync reads only what Ultima cuts out. Naming them salidaSN, salidaEF and ultimaSN makes that difference visible. One limit remains as it is today: a negative check also passes when the section is missing from the output altogether. Requiring the title would be a new condition, and I would first have to check that the EF edition prints it the same way, so I leave it out here.

The login script becomes one local, ingreso, used by both phones. The scenario depends on them sharing a user, since one phone's visit has to show on the other, and a single value keeps them from drifting apart. The comment at the top says the helpers look for a novelty mark, which stops being accurate, so it changes too. The RegularExpressions import is probably still needed by other code in the class, and I keep it. No new test is called for: this one still pins the two initial marks, the cleared mark on the EF phone, and the cleared and kept marks after the sync.

@@ -4,7 +4,7 @@
  * expect lines act as assertions, and a failed one surfaces as an XunitException. Every test in
  * the class talks to one shared ServidorEscuela fixture, so server state set through it is seen by
  * every phone that test creates. Helpers build the login script, cut the last screen out of the
- * output, and look for a drawer section's novelty mark.
+ * output, and give the pattern of a drawer section's novelty mark.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -32,10 +32,11 @@
         private static string Ultima(string salida) => salida.Substring(salida.LastIndexOf("\n== "));
 
         /// <summary>
-        /// Looks for the quoted section title followed by whitespace and widgetNovelty, for example
-        /// "Agenda" widgetNovelty.
+        /// The pattern of a section's novelty mark: the quoted title followed by whitespace and
+        /// widgetNovelty, for example "Agenda" widgetNovelty. It is meant for Assert.Matches and
+        /// Assert.DoesNotMatch, which show the pattern and the output when they fail.
         /// </summary>
-        private static bool ConNovedad(string pantalla, string seccion) => Regex.IsMatch(pantalla, "\"" + seccion + "\"\\s+widgetNovelty");
+        private static string Novedad(string seccion) => "\"" + seccion + "\"\\s+widgetNovelty";
 
         [Fact]
         public void IniciarSesion_ConUsuarioYContrasena_AbreElInicioYLaSesionSeRestaura()
@@ -158,31 +159,35 @@
         [Fact]
         public void Menu_NovedadVistaEnSNSeGuardaEnElServidorYEnEFNo()
         {
+            // Both phones must log in as the same user for one to see the other's visits.
+            string ingreso = Ingresar("lrojas", "Rojas2026");
+
             using var telefonoSN = new Telefono(servidor);
             // For lrojas, the drawer lists Pagos, Nuevo, Retiro de alumnos and Beneficios, and
             // Calificaciones is then opened.
-            string pantalla = telefonoSN.Ejecutar(Ingresar("lrojas", "Rojas2026") + @"
+            string salidaSN = telefonoSN.Ejecutar(ingreso + @"
 expect ""Pagos""
 expect ""Nuevo""
 expect ""Retiro de alumnos""
 expect ""Beneficios""
 tap ""Calificaciones""
 ");
-            Assert.True(ConNovedad(pantalla, "Calificaciones") && ConNovedad(pantalla, "Agenda"));
+            Assert.Matches(Novedad("Calificaciones"), salidaSN);
+            Assert.Matches(Novedad("Agenda"), salidaSN);
 
             // Another phone (EF edition) shows the mark cleared; opening Agenda there does not tell the server.
             using var telefonoEF = new Telefono(servidor);
             // The --package option starts the EF edition. It logs in as the same user and opens
             // Agenda.
-            pantalla = telefonoEF.Ejecutar(Ingresar("lrojas", "Rojas2026") + "tap \"Agenda\"\n", "--package", "cl.fenbetor.pelrefenfamilia");
-            Assert.False(ConNovedad(pantalla, "Calificaciones"));
+            string salidaEF = telefonoEF.Ejecutar(ingreso + "tap \"Agenda\"\n", "--package", "cl.fenbetor.pelrefenfamilia");
+            Assert.DoesNotMatch(Novedad("Calificaciones"), salidaEF);
 
             // The next sync of the first phone redraws the drawer from the server's marks.
-            pantalla = Ultima(telefonoSN.Ejecutar("show\n"));
+            string ultimaSN = Ultima(telefonoSN.Ejecutar("show\n"));
             // After the sync, the mark on Calificaciones is gone because the first phone opened
             // it, while Agenda keeps its mark since the EF phone's visit was not sent.
-            Assert.False(ConNovedad(pantalla, "Calificaciones"));
-            Assert.True(ConNovedad(pantalla, "Agenda"));
+            Assert.DoesNotMatch(Novedad("Calificaciones"), ultimaSN);
+            Assert.Matches(Novedad("Agenda"), ultimaSN);
         }
 
         [Fact]
